The file name preview in the example form always uses the day the form was opened as the export date. There is no way to see what the date tags yield for any other day. That makes it hard to check a pattern with Date, Year or Month against month or year boundaries, or against a known past export, without waiting for the calendar to change. The form should let the user choose the export date, and the preview should update as soon as the date changes, just as it does when the text changes.

Today `MainForm` exposes `ExportDate` as a get-only property initialised to `DateTime.Today`. Its own comment says it is fixed to the day the form was created and not read again. `FileNameText.OptionValue` formats that value for `<Date>`, `<Year>` and `<Month>`, and the comment on its `form` field says the form is read on every call so each evaluation sees the form's current values. That design already allows a changing date. The form simply never changes it, and nothing re-evaluates the file name except the `TextChanged` handler on the text edit.

The natural fix sits entirely in `MainForm`. I add a standard WinForms `DateTimePicker` below the text edit, in short date format, so only the day is chosen. The picker starts at `ExportDate`. When its value changes, the form stores the picked day back into `ExportDate` and evaluates the file name again. `System.Windows.Forms` is already imported, so no new using is needed. I prefer the standard picker over a DevExpress date editor because it needs no extra setup and fits next to the plain `Button` and `Label` the form already uses.

`ExportDate` becomes `{ get; private set; }` with the same initialiser. Readers such as `OptionValue` keep the same getter, and only the form writes the value. I store `exportDatePicker.Value.Date` rather than the raw value. A picker can carry a time of day, and `ExportDate` has always been a midnight value because it came from `DateTime.Today`. The formats used today only show year, month and day, so the output would match either way, but keeping the value's shape avoids surprises for any future format that includes the time.

The evaluation logic with its try/catch now has to run from two events. Rather than copying the block into the picker handler, I move it into an `Action` named `showFileName`. Both the `TextChanged` handler and the picker's `ValueChanged` handler call it. I use a lambda stored in a delegate variable rather than a local function, so the code needs nothing newer than the language features the file already relies on. Errors from `FileName` still become the label text whichever control triggered the evaluation.

Ordering matters. I set `exportDatePicker.Value = ExportDate` before attaching `ValueChanged`, so the initial assignment does not trigger a spurious evaluation while the text edit is still empty. The existing startup step stays last: it assigns the localized "Scan_" pattern to the text edit after the `TextChanged` handler is attached, so the label shows the first file name immediately. The comment above it remains true.

Layout has to shift to make room. The picker takes `Top = 45`, where the label used to be. The label moves to `Top = 80`, and the form height grows from 120 to 155 so the label stays inside the client area. The picker joins `Controls.AddRange` in tab order between the insert button and the label. I also rewrite the comment on the sample values, which would otherwise still claim the date is never read again. The comment above the evaluation now mentions that date changes re-evaluate too.

For an example, suppose the form opens on 2024-03-05 with the startup pattern. Under the present lines, the date part of the preview is "2024-03-05" for as long as the form lives. A pattern using `<Year>` and `<Month>` always shows "2024" and "03". With the picker, choosing 2023-12-31 stores that day in `ExportDate`. The next evaluation gives "2023-12-31" for `<Date>`, "2023" for `<Year>` and "12" for `<Month>`, while the customer part stays "ACME". Returning to 2024-03-05 restores the original preview. The picker does not follow the clock on its own, so a form left open past midnight still shows the chosen day, as it showed the opening day before.

A test of this behaviour should set the picker value and check that `ExportDate` equals the picked day with no time part. It should also check that the label text changes without any edit to the text box. A third check should confirm that an invalid text still shows its error message after a date change, proving both paths share the same exception handling.

@@ -84,23 +84,27 @@
     class MainForm : Form
     {
         /// <summary>
-        /// Sample values for OptionValue. ExportDate is fixed to the day the form was created, not
-        /// read again at each evaluation.
+        /// Sample values for OptionValue. ExportDate starts as the day the form was created and
+        /// follows the date picker, so the preview can show the file name for another day.
         /// </summary>
         internal string BatchName { get; } = "Batch 001";
-        internal DateTime ExportDate { get; } = DateTime.Today;
+        internal DateTime ExportDate { get; private set; } = DateTime.Today;
         internal List<string> IndexValues { get; } = new List<string> { "ACME", "INV-42" };
 
         readonly TextEdit textEdit = new TextEdit { Left = 10, Top = 10, Width = 300 };
         readonly Button insertButton = new Button { Text = "Insert", Left = 320, Top = 9 };
-        readonly Label fileNameLabel = new Label { Left = 10, Top = 45, Width = 400 };
+        readonly DateTimePicker exportDatePicker = new DateTimePicker
+        {
+            Left = 10, Top = 45, Width = 150, Format = DateTimePickerFormat.Short
+        };
+        readonly Label fileNameLabel = new Label { Left = 10, Top = 80, Width = 400 };
 
         MainForm()
         {
             Text = "File name";
             Width = 440;
-            Height = 120;
-            Controls.AddRange(new Control[] { textEdit, insertButton, fileNameLabel });
+            Height = 155;
+            Controls.AddRange(new Control[] { textEdit, insertButton, exportDatePicker, fileNameLabel });
 
             // Passing this form lets OptionValue read BatchName, ExportDate and IndexValues.
             FileNameText fileName = new FileNameText(this);
@@ -113,10 +117,10 @@
             barManager.HighlightedLinkChanged += (sender, e) => EvaluateText.ToolTip(barManager, e.Link);
             insertButton.Click += (sender, e) => Utilities.ShowMenu(this, insertButton, popupMenu);
 
-            // Each edit evaluates the file name again. Any exception from FileName becomes the
-            // label's text, so a bad entry shows its message instead of escaping the event
-            // handler.
-            textEdit.TextChanged += (sender, e) =>
+            // Each edit evaluates the file name again, and so does each change of the export date.
+            // Any exception from FileName becomes the label's text, so a bad entry shows its
+            // message instead of escaping the event handler.
+            Action showFileName = () =>
             {
                 try
                 {
@@ -126,6 +130,15 @@
                 {
                     fileNameLabel.Text = error.Message;
                 }
+            };
+            textEdit.TextChanged += (sender, e) => showFileName();
+            // The picker starts at ExportDate before its handler is attached, so this first value
+            // causes no evaluation. Only the day is kept, as DateTime.Today gives it.
+            exportDatePicker.Value = ExportDate;
+            exportDatePicker.ValueChanged += (sender, e) =>
+            {
+                ExportDate = exportDatePicker.Value.Date;
+                showFileName();
             };
             // This is set only after the TextChanged handler is attached, so the label shows the
             // first file name at once instead of staying empty until the first edit.
